The lane timing tests are meant to prove that input a lane should ignore leaves it untouched, but they can pass when it does not. Several unwanted passages are sent in a row and only the end result is checked, so a later one can cover up an earlier one that was wrongly accepted. An unwanted running message carries the same time the lane already shows. Please make each ignored message prove on its own that nothing changed, for the whole time a passage would be held, so that a regression cannot slip through.

The part of the test about foreign input sends three passages to lane 0, one for competitor 12, one for competition 2 and one with a hold of -5, and only then looks at the lane, once, at `T0`. That single look is supposed to prove three separate rules. It proves less, because the last passage belongs to the right competitor and the right competition and differs only in its hold, so it is the one most able to disturb whatever the first two left behind.

Suppose the competitor check breaks and the passage with `Cnr = 12` and time 30 is accepted on lane 0 with its 10 s hold. If the negative hold is not rejected up front but simply stored, it replaces that passage with one that is already over at `T0`. `Display(0, T0, false)` then gives 20, and the present assertion passes. With a check straight after the first passage, the lane shows 30 where 20 is expected, and the test fails at the message that caused it. Whether the class stores or rejects a negative hold still has to be checked, but the test should not depend on that.

The running messages have a similar hole. The one with armband 4 carries 20, exactly the time lane 0 already has, and the next assertion that follows concerns lane 1. If armband 4 wrapped round to lane 0, it would write 20 over 20 and nothing would notice. Giving that message 21 and asserting that lane 0 still shows 20 turns the same mistake into a visible 21. I give the other ignored messages times of their own too, so that the value in a failure points to the message that got through.

Competitor 99 is only tried on lane 1, which is empty. The more harmful case on a scoreboard is a stranger taking over a lane that is in use, so I also send 99 to lane 0 and expect 20 to stay. The comment already gives the rule, that 99 is not in the active list, and the rule does not depend on whether the lane is free.

The moment of looking matters as well. A passage has two phases, with the passage time in the first half of the hold and the lap time in the second, and the lane returns to the running time at 10 s. Looking only at `T0` says nothing about the second phase. The same applies after a finish: the passage with time 80 is checked against 75.43 at `T0`, and only the seconds are compared. I want the full `DLineTime(75.43m, 2)` at arrival, at 4 s, at 6 s and at 10 s.

Those four moments are needed in several places, so a small private helper, `AssertThroughHold`, is the sensible form. It compares the offset together with the shown value, because otherwise a failure inside the loop would not say which moment went wrong. I considered splitting the ignored cases into a theory, but each needs a lane that is already running, and the existing tests tell their story in sequence. Checking after each message keeps that style and removes the masking.

The accepted passage of competitor 11 is a natural place for the same question from the other side. It should change lane 0 only, yet lane 1 is not looked at while that hold runs. Using the helper there pins `DLineTime(20.4m, 0)` for the neighbour. The second number is 0 since the helper passes `false`; the 1 seen earlier for that lane goes with `true`.

No existing check gets weaker: every moment and value asserted today is still asserted, mostly as a full `DLineTime` instead of the seconds alone. The timing class itself needs no change if it follows the rules the comments state, which it probably does. Should one of the stricter checks fail, that would be a real defect in the lane handling and not a reason to relax the test.

@@ -24,6 +24,20 @@
     /// </summary>
     private static readonly TimeSpan T0 = TimeSpan.FromSeconds(100);
 
+    /// <summary>
+    /// Checks that a lane shows the same value all through a 10 s hold from T0: on arrival, in the
+    /// first and the second half, and at the end. The offset is compared too, so that a failure
+    /// names the moment.
+    /// </summary>
+    private static void AssertThroughHold(DLineTimingState state, int lane, DLineTime expected)
+    {
+        foreach (var seconds in new[] { 0, 4, 6, 10 })
+        {
+            var shown = state.Display(lane, T0 + TimeSpan.FromSeconds(seconds), false);
+            Assert.Equal((seconds, expected), (seconds, shown));
+        }
+    }
+
     [Fact]
     public void Lanes_ShowRunningPassageLapAndFinish()
     {
@@ -41,13 +55,15 @@
         Assert.Equal(new DLineTime(28.7m, 2), state.Display(0, T0 + TimeSpan.FromSeconds(6), false));
         // At 10 s, the full hold, the lane is back on the running time.
         Assert.Equal(new DLineTime(20.5m, 0), state.Display(0, T0 + TimeSpan.FromSeconds(10), false));
+        // The other lane keeps its running time all the while.
+        AssertThroughHold(state, 1, new DLineTime(20.4m, 0));
 
         // A Finish status shows the final time with 2 as its second number.
         state.UpdateRunning(Running(12, 1, 75.43m, ScgRunningTimeStatus.Finish));
         Assert.Equal(new DLineTime(75.43m, 2), state.Display(1, T0, false));
         // Passages no longer override a finish; a restart (Running again) clears it.
         state.UpdatePassage(new PassageMessage { CompetitionId = 1, Cnr = 12, Armband = 1, Time = 80m }, 10, T0);
-        Assert.Equal(75.43m, state.Display(1, T0, false).Seconds);
+        AssertThroughHold(state, 1, new DLineTime(75.43m, 2));
         state.UpdateRunning(Running(12, 1, 1.2m));
         Assert.Equal(new DLineTime(1.2m, 0), state.Display(1, T0, false));
 
@@ -61,17 +77,28 @@
     {
         var state = new DLineTimingState();
         state.UpdateRunning(Running(11, 0, 20m));
-        // Armband 4 gets no lane, and competitor 99 is not in the active list, so lane 1 stays
-        // empty.
-        state.UpdateRunning(Running(11, 4, 20m));
-        state.UpdateRunning(Running(99, 1, 20m));
+        var running = new DLineTime(20m, 0);
+
+        // Each ignored message has a time of its own, so a lane that takes one gives it away.
+        // Armband 4 gets no lane: lane 0 keeps its time and lane 1 stays empty.
+        state.UpdateRunning(Running(11, 4, 21m));
+        Assert.Equal(running, state.Display(0, T0, false));
         Assert.Null(state.Display(1, T0, false).Seconds);
 
+        // Competitor 99 is not in the active list and gets neither the empty lane nor the taken one.
+        state.UpdateRunning(Running(99, 1, 22m));
+        Assert.Null(state.Display(1, T0, false).Seconds);
+        state.UpdateRunning(Running(99, 0, 23m));
+        Assert.Equal(running, state.Display(0, T0, false));
+
         // Passages of another competitor or competition, or with a negative hold, change nothing.
+        // Each is checked before the next one, which could otherwise cover up a wrong result.
         state.UpdatePassage(new PassageMessage { CompetitionId = 1, Cnr = 12, Armband = 0, Time = 30m }, 10, T0);
-        state.UpdatePassage(new PassageMessage { CompetitionId = 2, Cnr = 11, Armband = 0, Time = 30m }, 10, T0);
-        state.UpdatePassage(new PassageMessage { CompetitionId = 1, Cnr = 11, Armband = 0, Time = 30m }, -5, T0);
-        Assert.Equal(20m, state.Display(0, T0, false).Seconds);
+        AssertThroughHold(state, 0, running);
+        state.UpdatePassage(new PassageMessage { CompetitionId = 2, Cnr = 11, Armband = 0, Time = 31m }, 10, T0);
+        AssertThroughHold(state, 0, running);
+        state.UpdatePassage(new PassageMessage { CompetitionId = 1, Cnr = 11, Armband = 0, Time = 32m }, -5, T0);
+        AssertThroughHold(state, 0, running);
 
         // A message for competition 2 clears lane 0, which was set for competition 1, and shows
         // competitor 12 on lane 1.
